Some skill effects pop a head tip even when they do nothing. The bullet refill announces a gain on a gun that is already full, and the double shot and the shotgun upgrade announce themselves while the player holds another weapon. The player is told of a bonus that never arrives. A tip should appear only when one of these three effects really takes hold. The refill tip should also match the whole number of bullets the effect grants, and should not be missing if the effect fires right after being added. Bullet counts and weapon results must stay as they are.

The base DoEffect does one thing: it pops the head tip if HeadTipPath is not empty. The subclasses at issue call it first and only then find out whether they have anything to do. For an effect that always changes something, that order is harmless. For Effect1, Effect2 and Effect10 it is not, because each of them can end up leaving the game exactly as it was, and by then the tip has already been shown.

Effect1 is the clearest case. It shows the tip, adds the amount to CurrentBulletNumber, and then pulls the count back to the gun level's Desc3Number if it went over. Take a gun with 6 bullets, a cap of 6 and a Number of 2. Today the player sees the tip at headtip/headtip_bulletup2, the count goes to 8 and is put back to 6. Nothing was gained, yet the tip says two bullets were.

Effect2 and Effect10 have the same flaw with a different condition. The double shot is scheduled only when the current weapon is a BowWeapon, and SetFireList2 is called only on a ShotGunWeapon, but base.DoEffect() sits above both checks. The present comments even say that other weapons get the tip alone. I see no use in that for the player: a tip for an extra shot that is never fired is simply wrong information.

Effect1 has two smaller faults in the same tip. Its path is built in Start, and Unity runs Start some time after a component is added, not during the add. Stone sets Number on the effect and calls DoEffect on it itself, so if a stone fires in the same frame in which it created the effect, which is probably possible, HeadTipPath is still empty and a real gain goes unannounced. The path also uses the raw float: a Number of 2.5 asks for headtip_bulletup2.5 while the count rises by 2, because the amount is cast to int.

For Effect1 I work out the result before showing anything. The amount is the same int cast as now, the sum is limited by the same Desc3Number, and the tip is shown only if the limited count is higher than the count before. With 6 bullets, a cap of 6 and a Number of 2, the sum of 8 becomes 6, 6 is not higher than 6, and no tip appears. With 5 bullets, the sum of 7 becomes 6, the tip at headtip_bulletup2 appears, and the count ends at 6 as it does today.

That second case raises the question of whether the tip should say 1 rather than 2, since only one bullet fits. I leave it at the amount the skill grants. The tip is a path to a resource, and I would have to check that one exists for every possible partial gain before asking for it. Using the granted amount keeps every whole Number on the path it uses now, and a Number of 2.5 moves to headtip_bulletup2, which agrees with what is added.

Building the path inside DoEffect removes the dependence on Start, so Start has no work left in Effect1 and can go. One consequence is that HeadTipPath on an Effect1 stays at its earlier value until the first trigger that gains bullets. Anything that reads the field before then would notice, so that is worth a quick search, though I expect only the base DoEffect uses it. Building the path at each trigger also means that a Number changed later is picked up.

I keep writing the count even when no tip is shown. If the count is already above the cap, say 8 bullets with a cap of 6, the present code brings it down to 6 on a trigger, and it should still do so. In that case 6 is lower than 8, so there is no tip, which is right. The count is now written once with its final value instead of being pushed over the cap and then corrected; anything watching the count probably prefers that. A Number below 1 casts to 0, changes nothing, and so shows no tip.

For Effect2 and Effect10 the fix is to call base.DoEffect() inside the existing weapon check. The order within a successful trigger stays tip first, then the action, so a bow with an Interval of 0.4 still gets its tip and then an extra DoFire 0.2 seconds later. With any other weapon neither the tip nor the shot happens. I keep the is checks as they stand, since a switch to a null comparison could treat a destroyed weapon differently for no benefit here.

I considered having the base class ask a virtual question such as whether the effect can apply, and skip the tip on a no. It would suit the two weapon effects, but Effect1 needs the computed count both for the answer and for the write, so it would do the sum twice or keep it in a field. Calling the base method at the right moment is simpler, and it needs no change from callers, who still just call DoEffect. The rule deserves to be written down on the base method, because the next conditional effect will face the same choice.

The comments need care too. The overview at the top says that each subclass calls the base and then changes state, which stops being the whole story, so it should name the three exceptions. The notes in Effect2 and Effect10 about other weapons getting the tip would become false and have to say the opposite.

Tests should pin down the refill with a cap of 6 and a Number of 2: from 6 bullets there is no tip and the count stays 6, from 5 there is a tip and the count is 6, and from 3 there is a tip and the count is 5. One more should fire the refill immediately after creation and expect the tip, and one should use 2.5 and expect the path ending in 2. For the weapon effects, a bow and a shotgun should each be tried with both effects, checking that tip and action come together or not at all.

@@ -1,10 +1,11 @@
 /*
  * Effect components apply a skill's result when the owning Stone fires them. The base DoEffect
  * shows an optional head tip, and each subclass calls it and then changes shared state, mostly
- * Datapool skill fields or the player's current weapon, or spawns a guard. Stone adds the
- * component and sets stone and Number, which subclasses use as the amount, cast to int where the
- * target is an integer. Effect22 and Effect23 do nothing beyond the tip in DoEffect: Effect7 reads
- * Effect22's Number, and Effect23 acts once in Start.
+ * Datapool skill fields or the player's current weapon, or spawns a guard. Effect1, Effect2 and
+ * Effect10 can come to nothing, on a full gun or with another weapon, and then show no tip.
+ * Stone adds the component and sets stone and Number, which subclasses use as the amount, cast to
+ * int where the target is an integer. Effect22 and Effect23 do nothing beyond the tip in
+ * DoEffect: Effect7 reads Effect22's Number, and Effect23 acts once in Start.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
     /// </summary>
     public string HeadTipPath = "";
 
+    /// <summary>
+    /// This shows the head tip. A subclass whose effect can come to nothing calls it only when
+    /// the effect takes hold, so the player is not told of a gain that did not happen.
+    /// </summary>
     public virtual void DoEffect()
     {
         if (!string.IsNullOrEmpty(HeadTipPath))
@@ -31,28 +36,35 @@
 /// </summary>
 public class Effect1 : Effect
 {
-    void Start()
-    {
-        // The path is built in Start, after Stone has set Number, so a Number of 2 gives
-        // headtip/headtip_bulletup2.
-        HeadTipPath = "headtip/headtip_bulletup" + this.Number;
-    }
-    void Update()
-    {
-
-    }
-
-    public override void DoEffect()
-    {
-        base.DoEffect();
-        Datapool.me.CurrentBulletNumber += (int)this.Number;
+    void Update()
+    {
+
+    }
+
+    public override void DoEffect()
+    {
+        int amount = (int)this.Number;
+        int before = Datapool.me.CurrentBulletNumber;
+        int after = before + amount;
 
         // The count is capped at the gun level's Desc3Number. With 5 bullets, a Number of 2 and a
         // cap of 6, it becomes 6.
-        if (Datapool.me.CurrentBulletNumber > (int)Datapool.me.selectGunLevelData.Desc3Number)
+        int limit = (int)Datapool.me.selectGunLevelData.Desc3Number;
+        if (after > limit)
         {
-            Datapool.me.CurrentBulletNumber = (int)Datapool.me.selectGunLevelData.Desc3Number;
+            after = limit;
         }
+
+        // The tip shows only when the count goes up, so a full gun gets none. The path is built
+        // here from the whole amount, so it does not wait for Start, and a Number of 2 gives
+        // headtip/headtip_bulletup2.
+        if (after > before)
+        {
+            HeadTipPath = "headtip/headtip_bulletup" + amount;
+            base.DoEffect();
+        }
+
+        Datapool.me.CurrentBulletNumber = after;
     }
 }
 
@@ -80,12 +92,13 @@
 
     public override void DoEffect()
     {
-        base.DoEffect();
+        // Only a bow can fire the extra shot, so other weapons get neither the shot nor the tip.
         if (Player.me.currentWeapon is BowWeapon)
         {
+            base.DoEffect();
             var bow = Player.me.currentWeapon as BowWeapon;
             // This schedules one extra DoFire on the bow, half its Interval later, for example 0.2
-            // s for an interval of 0.4. Other weapons get only the tip.
+            // s for an interval of 0.4.
             bow.Invoke("DoFire", bow.Interval / 2);
             Debug.Log("Effect2");
         }
@@ -266,10 +279,10 @@
 
     public override void DoEffect()
     {
-        base.DoEffect();
-        // Only a shotgun is changed, and other weapons get the tip alone.
+        // Only a shotgun is changed, so other weapons get neither the change nor the tip.
         if (Player.me.currentWeapon is ShotGunWeapon)
         {
+            base.DoEffect();
             (Player.me.currentWeapon as ShotGunWeapon).SetFireList2();
         }
     }
